The group-type rule does not reliably leave the passive parameter on an option it offers. An empty or non-numeric value makes the rule throw, even when a change event is about to select the first option anyway. A negative number is accepted although no such option exists, and a value such as " 1" is kept in a form that matches no option.

After the rule runs without a change event, the value should be exactly one of the offered options: the one it denotes, or otherwise the first. A change event should always select the first, whatever the value was.

The rule builds a small dictionary of options, hands it to the passive parameter through SetRange, and then has to make sure the parameter's value fits that list. Key "0" is always present, and key "1" joins it only when the initiative value is exactly "1". What matters afterwards is therefore simple: is the value one of the keys in dor? The present check asks something else. It parses the value as an integer and compares it with dor.Count, which treats the keys as positions and tests only the upper bound.

That gap has three consequences. Int32.Parse throws on null, on an empty string, on text, and on a number too large for an int, so a parameter that has no choice yet stops the rule instead of landing on the first option. A negative number passes, because -1 >= 1 is false, and stays in place although no option carries that key. And since the parser tolerates surrounding spaces and leading zeros, " 1" or "01" passes while the stored string still equals no key in the dictionary.

The order of the steps makes the first problem worse. The parse runs before RulePattern is looked at, so it also runs when the pattern is 1 and the value is about to be overwritten with "0" regardless. In that branch the old value has no influence on the result, yet it can still make the call fail. The validity check belongs only in the branch that keeps the value, and moving it there removes that failure without any special handling.

Two inputs show the difference when RulePattern is 0. With initiative "0" the list holds one option. A passive value of "" throws a FormatException at the parse today; with the new check the parse attempt fails quietly and the value becomes "0". A passive value of "-1" is compared as -1 >= 1 today and survives; with the new check the key "-1" is looked up, is not found, and the value becomes "0". The ordinary case keeps its result: "1" with initiative "0" is reset to "0" now because 1 >= 1, and will be reset because "1" is not a key.

The smallest alternative would be a bare dor.ContainsKey on the raw value. I decide against it for two reasons. It throws on a null key, so the empty case would need its own test, and it would drop " 1" or "01" to the first option even when the second is on offer. Today such a value is at least not reset, and it clearly denotes the second option, so losing that choice would be a regression. Parsing with Int32.TryParse and looking up the number's plain text keeps the choice and also brings it into the form the list uses: with initiative "1", " 1" becomes "1".

Another option is to keep the comparison and add a lower bound next to TryParse. That would handle negatives, but it would still lean on the keys being consecutive numbers from zero, and it would leave "01" as it is. Asking the dictionary itself means the check follows whatever options are built just above it, so the two cannot drift apart. I put the lookup in a small private static method, FindOptionKey, which takes the value and the options and returns the key to use.

In the keeping branch I write Value only when the resolved key differs from what is there. At present a valid value is not assigned at all in that branch, and an assignment to Value probably notifies listeners, so I do not want to introduce a needless one. In the change-event branch the assignment stays unconditional. The one small difference there is that an out-of-range value used to be set to "0" twice in a row and is now set once, with the same final value.

The key "0" now serves as the first option added, the fallback, and the forced choice, so I give it one private constant, FirstOptionKey. The comment that walks through the count comparison and warns about Int32.Parse stops being true and has to go, and the header should state both outcomes instead of saying the value is reset when needed. The option texts, the SetRange call and the returned collection stay as they are.

Tests should pin both patterns. With RulePattern 0 and initiative "0", the values null, "", "abc", "-1" and "1" should all end as "0". With initiative "1", "1" should stay "1", " 1" and "01" should become "1", and "2" should become "0". With RulePattern 1, every one of these values, including the empty and non-numeric ones, should end as "0" without an exception.

@@ -1,7 +1,9 @@
 /*
- * Limits a passive group-type parameter to the options its initiative parameter allows and resets
- * it when needed. CalculateRulePattern must run first: it records whether a change event is
- * present, and the apply method then uses that to decide whether to force the first option.
+ * Limits a passive group-type parameter to the options its initiative parameter allows. Without a
+ * change event the value keeps the option it denotes, or falls back to the first option when it
+ * denotes none. With a change event the first option is always selected. CalculateRulePattern must
+ * run first: it records whether a change event is present, and the apply method then uses that to
+ * decide whether to force the first option.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class GroupSettingRule : ComlpexRuleBase
     {
+        // Key of the option that is always offered. It is also the fallback for a value that
+        // denotes no offered option.
+        private const string FirstOptionKey = "0";
+
         public override int GetLinkType()
         {
             return 4016;
@@ -37,6 +43,25 @@
             }  
         }
 
+        // Returns the key of the offered option that the value denotes. The number is looked up in
+        // its plain form, so " 1" and "01" both give "1" when that option is offered. An empty,
+        // non-integer or negative value, or one that is not offered, gives the first option.
+        private static string FindOptionKey(string value, Dictionary<string, string> options)
+        {
+            int number;
+            if (Int32.TryParse(value, out number) == false)
+            {
+                return FirstOptionKey;
+            }
+
+            string key = number.ToString();
+            if (options.ContainsKey(key))
+            {
+                return key;
+            }
+            return FirstOptionKey;
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             if (initiativeParamBases == null || passivityParamBases == null || relation == null || initiativeParamBases.Any()==false || passivityParamBases.Any() == false)
@@ -51,7 +76,7 @@
             Dictionary<string, string> dor = new Dictionary<string, string>();
             
 
-             dor.Add("0", LanguagePackage.FindKey("GroupSettingType1") );
+             dor.Add(FirstOptionKey, LanguagePackage.FindKey("GroupSettingType1") );
 
             // The second option is offered only when the initiative value is exactly "1".
             // Otherwise the list holds the single key "0".
@@ -60,20 +85,20 @@
                  dor.Add("1", LanguagePackage.FindKey("GroupSettingType2"));
             }
             passivityParamBase.SetRange(dor, true);
-            // A value beyond the new list falls back to "0". For example, value "1" with
-            // initiative "0" gives a count of 1, and since 1 >= 1 it resets. Int32.Parse throws on
-            // a non-integer value.
-            if (Int32.Parse(passivityParamBase.Value) >= dor.Count)
-            {
-                passivityParamBase.Value = "0";
-            }
-
             if (RulePattern == 0)
             {
+                // The value is written only when it is not already the key of its option. For
+                // example, value "1" with initiative "0" becomes "0", and so does an empty value.
+                string optionKey = FindOptionKey(passivityParamBase.Value, dor);
+                if (passivityParamBase.Value != optionKey)
+                {
+                    passivityParamBase.Value = optionKey;
+                }
                 return passivityParamBases;   // 插槽初始化或者类型改变
             } else
             {
-                passivityParamBase.Value = "0";   // 组类型下拉框选项修改，项设置为“通用组”，
+                // The previous value does not matter here, so it is not checked.
+                passivityParamBase.Value = FirstOptionKey;   // 组类型下拉框选项修改，项设置为“通用组”，
                 return passivityParamBases;
             }
 
